The C3D file info accepts any sample array without checking it against its own channels and frame count. A missing row, an extra row or rows shorter than the frame count are stored silently, and the mismatch only surfaces later while the C3D file is written. The same happens when a channel is added after the data, or when the frame count is changed to something the stored samples cannot cover. It should refuse inconsistent state as it happens, with an argument or state error. Callers should also be able to ask whether data is present and read one channel's samples safely.

The class pairs channel metadata with a sample array for one C3D export. AddChannel appends to mChannelList and mChannelIndex in step. Frames is a plain settable int, and the constructor takes it unchecked. AddData keeps its first argument: it allocates a throwaway `new float[this.ChannelNum][]` and then overwrites it with inputData. Nothing compares the array it receives with the channels or with mFrames.

That matters because of how the data is consumed. C3DFile.CreateByC3DFileInfo takes ChannelNum as the channel count and Frames as the end of the range, then hands DataArray to WriteAnalogData. The field comment says that method reads the array as [channel][frame]. So the writer trusts two independent facts to agree: the number of rows equals ChannelNum, and every row has at least Frames entries. If they disagree, the failure probably shows up inside WriteAnalogData as an index error, far from the call that caused it. Depending on how the writer handles the split files, part of a file may already be on disk by then.

Take an example with three channels and Frames set to 100. A caller passes an array with only two rows. Today AddData stores it, DataArray returns it, and the writer asks for row 2 of a two-row array. With the new lines, AddData throws ArgumentException with "data has 2 channels, expected 3" and stores nothing, so mData stays null. Take the same three channels where row 1 holds only 80 samples. Today that is accepted. Afterwards AddData reports that channel 1 has 80 samples and at least 100 are needed.

There are two more ways to break the agreement after the data is in. The first is AddChannel after AddData: ChannelNum grows while the array keeps its old row count. The second is raising Frames past the length of the stored rows. Both need a state check at the point of change. AddChannel will throw InvalidOperationException once mData is set. The Frames setter will throw ArgumentOutOfRangeException when the new value exceeds the shortest stored row. Lowering Frames stays allowed, because writing fewer frames than the rows hold is harmless. Negative frame counts are rejected in both the setter and the constructor. A negative count makes no sense for the frame range the writer computes from it.

I also considered the opposite design: trimming or padding the rows inside AddData to fit Frames, or deriving Frames from the data. That would hide caller bugs rather than expose them. It would also change what DataArray returns for arrays that are valid today. The format writer already resamples each channel into rows of exactly fileInfo.Frames samples, so it is the component that knows the intended shape. Rejecting bad input is the honest contract here.

The check in AddData for "at least Frames" rather than "exactly Frames" is deliberate. The rule must be one that the Frames setter can keep enforcing afterwards. A row longer than Frames is simply not read past the end. Requiring exact equality would also forbid lowering Frames after the data, with no benefit. For the setter I need the shortest row length. System.Linq is already imported, so a private helper using Min over the rows covers it. mData can only be non-null after AddData accepted it, and by then it has one non-null row per channel with at least one channel. The Min call therefore never sees an empty or null sequence.

The order of checks in AddData keeps today's behaviour wherever callers may rely on it. The early return when mData is already set stays first, so a second call still leaves the first array in place, as the existing comment says. The next step evaluates ChannelNum, before the null check on inputData. That way a call with no channels still throws the same NullReferenceException with "mchannel List is null" as it does today. Only then do the new ArgumentNullException and ArgumentException checks run. Today a null argument leaves mData null without complaint. That becomes an ArgumentNullException, which is the intended tightening. The pointless allocation disappears, since it never had any effect.

The known caller pattern still works. The format writer constructs each info with frames 0, which the new constructor check accepts. It adds its channels, raises Frames through Math.Max while mData is still null, so the setter only checks for negatives. It then builds `float[fileInfo.ChannelNum][]` with rows of `new float[fileInfo.Frames]` and calls AddData once. Those rows match exactly, assuming every row is assigned in its loop, which it probably is since each row is allocated per channel index. If some channel ever came out with zero samples, its row is still allocated with Frames entries, because the allocation sits before the sampling loop. C3DFile only reads from the info, so it is unaffected.

For readers of the data I am adding two small members. HasData reports whether AddData has run, so code no longer has to compare DataArray to null. ChannelDataAt returns the row for a channel position in AddChannel order, mirroring ChannelIndexAt. It throws InvalidOperationException before any data exists, and IndexOutOfRangeException with the same "Not Valid index " text that ChannelIndexAt uses for a bad position. DataArray itself is unchanged and still returns null until AddData runs, so the writer's call is untouched.

Edge cases are worth stating. Frames of 0 with rows of length 0 is valid, and so is Frames of 0 with longer rows. Setting Frames to its current value after the data is always accepted. A caller with no channels who calls AddData still gets the NullReferenceException first. A second AddData call with a malformed array is ignored, as today, because the early return precedes validation. That keeps the "first array wins" rule intact, though it means validation only guards the first call.

Comments need care. The header says AddData stores the samples, so it will now say it checks the shape against the channels and Frames and stores them. The mData field comment gains the guarantee that every row has at least mFrames samples once it is set. New XML comments on Frames, AddData and the added members describe the exceptions. The existing "Only the first array is kept" comment remains true and stays.

Tests should pin down several behaviours. AddData must reject a row count different from ChannelNum, a null row and a row shorter than Frames, each leaving HasData false. AddData must accept rows longer than Frames. A second AddData call must leave the first array in DataArray. AddChannel after AddData must throw InvalidOperationException. Frames must reject negatives, and after data it must reject values above the shortest row while accepting lower ones. The constructor must reject negative frames. ChannelDataAt must throw before data and for positions -1 and ChannelNum. Finally, the no-channel AddData call should keep throwing NullReferenceException.

The changes callers could notice are all new exceptions for inconsistent use, plus the two new members. Valid sequences produce exactly the same ChannelNum, Frames, label, unit, gain and DataArray values as before, so what the C3D writer emits does not change.

@@ -1,7 +1,8 @@
 /*
  * Collects what one C3D export needs for a group of analog channels sharing a sample rate: the
  * rate, a frame count, the channels, an index for each channel and the sample array. AddChannel
- * fills the channel and index lists in step, AddData stores the samples, and
+ * fills the channel and index lists in step, AddData checks the samples against the channels and
+ * Frames before storing them, and
  * C3DFile.CreateByC3DFileInfo then reads ChannelNum, Frames, the label, unit and gain lists and
  * DataArray to split and write its files. The channel-based getters throw NullReferenceException
  * until at least one channel has been added.
@@ -28,12 +29,17 @@
         private List<int> mChannelIndex;
         /// <summary>
         /// Indexed as [channel][frame], the way C3DFile.WriteAnalogData reads it; null until
-        /// AddData runs.
+        /// AddData runs. Once set it holds one non-null row per channel, each with at least
+        /// mFrames samples.
         /// </summary>
         private float[][] mData;
 
         public C3DFileInfo( float frequency, int frames)
         {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", "frames must not be negative");
+            }
             mFrequency = frequency;
             mFrames = frames;
             mChannelList = new List<DF.AnalogInputBlockChannel>();
@@ -70,10 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames C3DFile writes per channel. Must not be negative, and once data has
+        /// been added it must not exceed the length of the shortest data row.
+        /// </summary>
         public int Frames
         {
             get { return mFrames; }
-            set { mFrames = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "frames must not be negative");
+                }
+                if (mData != null && value > ShortestRowLength())
+                {
+                    throw new ArgumentOutOfRangeException("value", "frames exceed the stored data");
+                }
+                mFrames = value;
+            }
         }
 
         public int ChannelNum
@@ -125,18 +146,54 @@
                 throw new NullReferenceException("mchannel index is null");
             }
 
+            if (mData != null)
+            {
+                throw new InvalidOperationException("cannot add a channel after data has been added");
+            }
+
             mChannelList.Add(inputChannel);
             mChannelIndex.Add(index);
         }
 
+        /// <summary>
+        /// Stores the sample array, indexed as [channel][frame]. It must hold one non-null row per
+        /// added channel, in AddChannel order, and every row must hold at least Frames samples;
+        /// otherwise ArgumentNullException or ArgumentException is thrown and nothing is stored.
+        /// </summary>
         public void AddData(float[][] inputData)
         {
             // Only the first array is kept; later calls leave mData unchanged.
-            if (mData == null)
-            {
-                mData = new float[this.ChannelNum][];
-                mData = inputData;
-            }
+            if (mData != null)
+            {
+                return;
+            }
+
+            int channelNum = this.ChannelNum;
+            if (inputData == null)
+            {
+                throw new ArgumentNullException("inputData");
+            }
+
+            if (inputData.Length != channelNum)
+            {
+                throw new ArgumentException(string.Format("data has {0} channels, expected {1}",
+                    inputData.Length, channelNum), "inputData");
+            }
+
+            for (int i = 0; i < channelNum; i++)
+            {
+                if (inputData[i] == null)
+                {
+                    throw new ArgumentException(string.Format("data for channel {0} is null", i), "inputData");
+                }
+                if (inputData[i].Length < mFrames)
+                {
+                    throw new ArgumentException(string.Format("channel {0} has {1} samples, at least {2} needed",
+                        i, inputData[i].Length, mFrames), "inputData");
+                }
+            }
+
+            mData = inputData;
         }
 
         public List<string> LabelArray
@@ -188,6 +245,40 @@
                 return mData;
             }
         }
+
+        /// <summary>
+        /// True once AddData has accepted a sample array.
+        /// </summary>
+        public Boolean HasData
+        {
+            get { return mData != null; }
+        }
+
+        /// <summary>
+        /// Returns the sample row of the channel at position i, in AddChannel order. Throws
+        /// InvalidOperationException before AddData and IndexOutOfRangeException for a position
+        /// that is negative or at or past the number of channels.
+        /// </summary>
+        public float[] ChannelDataAt(int i)
+        {
+            if (mData == null)
+            {
+                throw new InvalidOperationException("no data has been added");
+            }
+
+            if (i < 0 || i >= mData.Length)
+            {
+                throw new IndexOutOfRangeException("Not Valid index ");
+            }
+
+            return mData[i];
+        }
+
+        // Only called with mData set, which AddData guarantees holds at least one non-null row.
+        private int ShortestRowLength()
+        {
+            return mData.Min(row => row.Length);
+        }
     }
 
 
